The document notice e-mail can only show company details in its general text. The loaded document rows are at hand when template parameters are resolved, yet nothing from them can be used there, so a notice cannot say in its heading which documents it covers or how recent they are. Templates should be able to use SODOC_LIST and DOCNO_LIST for the distinct document values, and LAST_MAKER_DATE for the newest maker date, written as day/month/year with hours and minutes. Missing data should give empty text. All existing parameters must keep their names, values and positions.

GetParameter already goes to the loaded table on every call. It checks whether there is at least one row, puts that row in a local called dr, and then does nothing with it. The switch that follows only knows company names such as CompName and answers from the system variables, and everything else falls through to an empty string. So the data the notice is about is within reach at exactly the right moment and is dropped.

The effect for a template author is that the general text of the mail can name the company but not the document. Whatever per-row output the template has is a separate matter. A heading such as "documents awaiting your attention" followed by their numbers cannot be written with parameters today, because no name leads to a value from the rows.

The smallest idea is to make use of dr as it stands and return its columns. I reject that because the rows are not always about a single document. The header comment says they are filtered either by a document id matched against SODOC or by a condition the caller supplies, and a condition can match many documents. A heading built from the first row would then name one document and silently leave out the others, which is worse than naming none.

For the two identifying columns I therefore gather the distinct non-empty values in the order the rows were loaded and join them with a comma and a space. With a single document that collapses to one value, so the same parameter serves both ways of building the notice. For the maker date a joined list would be noise, so I take the newest one. I compare all rows instead of trusting the first, since the row order probably differs between the two filters and the result should not rest on it.

Take a condition that loads three rows whose DOCNO values are D3, D3 and D1. Today GetParameter("DOCNO_LIST") matches no case and returns an empty string. With the new case it returns "D3, D1". If the same rows carry maker dates of 4 March 2024 09:00, 5 March 2024 14:30 and no date at all, GetParameter("LAST_MAKER_DATE") goes from an empty string to "05/03/2024 14:30".

The names need some care. Calling the parameters SODOC, DOCNO and MAKER_DATE would be tempting, but a template probably refers to row fields by their column names, and a general parameter of the same name could then replace the per-row value. How the base class substitutes the two kinds still has to be checked, but distinct names avoid the question. SODOC_LIST, DOCNO_LIST and LAST_MAKER_DATE also say more honestly what they hold.

GetVarList has to change together with GetParameter, since the base class probably walks that list to decide which parameters to resolve. The array it starts from has fixed slots, with CompName in slot 6, and writing to further slots would assume a length I do not know and might overwrite an entry that is there now. I copy the array into the list as today and append the three names afterwards. Every present entry keeps its position, and the list simply becomes three entries longer, which is the one thing a caller that counts entries would notice.

Empty cases should stay quiet. With no rows, the loops never run, so the joined lists are empty strings and the date has no value, which also yields an empty string. A DBNull in an identifying column becomes an empty string through ToString and is skipped, so there are no stray commas. Values are trimmed before they are compared, so "D1" and "D1 " count as one document, in line with how the company values are trimmed.

For MAKER_DATE I read the value with "as DateTime?", which gives null both for DBNull and for anything that is not a date. The column is probably a real date column, but that has to be confirmed against the view: were it text, the parameter would stay empty rather than break the notice. I prefer that to a conversion that can throw, because parameters are loaded while the object is being constructed and an exception there would lose the whole mail. It also has to be confirmed that the view returns all three columns, since indexing a row by an absent name does throw.

The date text must not depend on the machine that sends the mail. In a custom format the slash stands for the culture's own date separator, so I pass the invariant culture, which needs System.Globalization imported. The format itself sits in one constant beside the parameter names, so changing it later is a matter of one line.

In GetParameter I keep reaching through the table to its Rows, only now the collection is held in a local and handed to the two small static helpers. That keeps the method's dependence on a loaded table as it is and replaces the unused dr with something that has a purpose. The company cases are untouched, and an unknown name still returns an empty string. Two comments become false otherwise: the header, which speaks only of seven company fields, and the one above the switch, which says every known name is a system variable.

A test should pin down the three new parameters for one document with repeated rows, for several documents, for rows with blank or null values, and for an empty result. It should place the newest date somewhere other than the first row, and run once under a culture whose date separator is not a slash. It should also check that GetVarList begins with the same entries as before and ends with the three new names, and that a company name such as CompName still returns its trimmed system variable.

@@ -3,7 +3,8 @@
  * V_ACG_CHECK_ENTRED_HTML_EMAIL view into the inherited data set. Rows are filtered either by a
  * document id matched against SODOC or by a condition the caller supplies. Each constructor stores
  * its filter and then runs LoadData before LoadParameter. GetParameter and GetVarList expose seven
- * company fields taken from the system variables.
+ * company fields taken from the system variables, and three document fields summed up from the
+ * loaded rows: the distinct SODOC values, the distinct DOCNO values and the newest MAKER_DATE.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Tools;
@@ -11,11 +12,20 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness.TempHtml
 {
     public class Rpt_Email_Ofm_Document : TemplateHtm
     {        
+        // Names a template can use for the values summed up from the loaded rows. They differ from
+        // the column names so that they are not mistaken for the fields of a single row.
+        const string VAR_SODOC_LIST = "SODOC_LIST";
+        const string VAR_DOCNO_LIST = "DOCNO_LIST";
+        const string VAR_LAST_MAKER_DATE = "LAST_MAKER_DATE";
+
+        const string MAKER_DATE_FORMAT = "dd/MM/yyyy HH:mm";
+
         string _sDocumentId = string.Empty;
 
         #region -- Contructor --
@@ -79,12 +89,10 @@
         public override string GetParameter(string paraname)
         {
             string strCorporationID = GARRERIAMain.SystemVars[SystemObs.G_CORPORATION_ID].ToString();
-            if (mDataSet.Tables[this.mTableName].Rows.Count > 0)
-            {
-                DataRow dr = mDataSet.Tables[this.mTableName].Rows[0];
-            }
-            // Each known name returns the trimmed system variable of the same name. Unknown names
-            // return an empty string.
+            DataRowCollection rows = mDataSet.Tables[this.mTableName].Rows;
+            // Each company name returns the trimmed system variable of the same name. The document
+            // names are worked out from all loaded rows, because a condition can match several
+            // documents. Unknown names return an empty string.
             switch (paraname)
             {
                 case "CORPOR_NAME":
@@ -101,8 +109,51 @@
                     return GARRERIAMain.SystemVars["Company"].ToString().Trim();
                 case "CompName":
                     return GARRERIAMain.SystemVars["CompName"].ToString().Trim();
+                case VAR_SODOC_LIST:
+                    return JoinDistinctValues(rows, "SODOC");
+                case VAR_DOCNO_LIST:
+                    return JoinDistinctValues(rows, "DOCNO");
+                case VAR_LAST_MAKER_DATE:
+                    return GetLastMakerDate(rows);
             }
             return "";
+        }
+        /// <summary>
+        /// Joins the distinct non-empty values of a column, in the order the rows were loaded
+        /// </summary>
+        private static string JoinDistinctValues(DataRowCollection rows, string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                // A DBNull becomes an empty string here and is skipped with the blank values.
+                string value = row[columnName].ToString().Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return string.Join(", ", values.ToArray());
+        }
+        /// <summary>
+        /// Gets the newest MAKER_DATE of all rows as text, or an empty string when no row has one
+        /// </summary>
+        private static string GetLastMakerDate(DataRowCollection rows)
+        {
+            DateTime? lastDate = null;
+            foreach (DataRow row in rows)
+            {
+                DateTime? makerDate = row["MAKER_DATE"] as DateTime?;
+                if (makerDate.HasValue && (!lastDate.HasValue || makerDate.Value > lastDate.Value))
+                {
+                    lastDate = makerDate;
+                }
+            }
+            if (!lastDate.HasValue)
+            {
+                return "";
+            }
+            return lastDate.Value.ToString(MAKER_DATE_FORMAT, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// GetVarList
@@ -120,7 +171,12 @@
             stArr[5] = "Company";
             stArr[6] = "CompName";
 
-            return new List<string>(stArr);
+            // The document names go after the array, so every entry above keeps its position.
+            List<string> varList = new List<string>(stArr);
+            varList.Add(VAR_SODOC_LIST);
+            varList.Add(VAR_DOCNO_LIST);
+            varList.Add(VAR_LAST_MAKER_DATE);
+            return varList;
         }
         #endregion
     }
